The start overlay shows the required attack and defense skill and the crew's averages as plain numbers, so a player has to compare each pair before deciding to start. Make it obvious at a glance whether the crew is strong enough: each average should appear green when it meets its requirement and red when it falls short. The numbers themselves and the ability to start stay unchanged.

On a fresh start the overlay fills four labels. Both requirement labels get the difficulty level times 20, and the two averages are written as bare integers. Nothing relates one number to the other: ptrRepairAvg receives healSum as text and that is the end of it. The player has everything needed to judge the crew, but has to do the comparison, and a near miss such as 59 against 60 is easy to overlook.

The comparison belongs right where the averages are filled in, because the requirement and both averages are known there. The requirement is currently computed twice, once per label, and a third computation for the colors could drift away from what is displayed. I therefore compute it once as iRequiredSkill and use that value for both labels and both comparisons. This assumes the difficulty level is an int, which is probably so given that it is multiplied by 20 and printed as a whole number; the compiler settles it. A small helper, updateSkillAverageColor, then handles one label at a time, so attack and defense cannot end up with different rules.

I considered tinting only the averages that fall short and leaving the others in their prefab color. That needs the prefab color remembered somewhere, because a label once turned red would stay red if the overlay were filled again with a stronger crew. Setting a color in both cases avoids that state entirely. The price is that a sufficient average also changes appearance, to green, and the task asks for exactly that. I use a fairly dark green and a matching red in the same Color32 form, and leave the requirement labels alone, since they are the fixed reference.

Take difficulty 3, so both requirements read 60. With two counted officers whose medical skills are 40 and 79, healSum is 119 and integer division gives 59. Today the label shows 59 in whatever color it already has; with the change it shows 59 in red. If the skills are 41 and 79, the sum is 120, the label shows 60, and it turns green because the comparison is inclusive. Truncation does no harm here: the requirement is a whole number, so a true average of 59.5 is below 60 both before and after rounding down. The color therefore always agrees with the printed digits.

The division by aliveNum stays as it is, and the coloring happens after it, so it adds no new way to fail. This block belongs to the fresh start only, so a pause does not recolor anything and the earlier colors remain. Tests should pin an average equal to the requirement as green, one point below as red, and attack and defense colored independently when only one of them is sufficient. Filling the same overlay twice, first with a weak crew and then with a strong one, should also end in green, which guards against a leftover red.

@@ -510,10 +510,11 @@
 			UILabel ptrRepairAvg = transform.FindChild(challengeOverlay + "/CenterAnchor/DefenseSkillAverage").GetComponent<UILabel>();
 			
 			//Set the start criteria for each challenge 
-			ptrAttackReq.text = (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeDifficultyLevel()*20).ToString( );
 			// Both requirement labels show the difficulty level times 20, so difficulty 3 shows
-			// 60.
-			ptrDefenseReq.text = (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeDifficultyLevel()*20).ToString( );
+			// 60; the averages below are colored against the same value.
+			int iRequiredSkill = ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeDifficultyLevel()*20;
+			ptrAttackReq.text = iRequiredSkill.ToString( );
+			ptrDefenseReq.text = iRequiredSkill.ToString( );
 			
 			// Counts officers that have officer info; this count is the divisor for both averages.
 			int aliveNum = ChallengeControl.SharedInstance().GetCurrentChallenge().GetAllOfficersList().FindAll(x => !(x.GetOfficerInfo() == null)).Count;
@@ -536,6 +537,10 @@
 			}
 			healSum = healSum/aliveNum;
 			ptrRepairAvg.text = healSum.ToString();
+			
+			//Show at a glance which averages meet the start criteria
+			updateSkillAverageColor( ptrAttackAvg, attackSum, iRequiredSkill );
+			updateSkillAverageColor( ptrRepairAvg, healSum, iRequiredSkill );
 			
 			transform.FindChild( challengeOverlay + "/CenterAnchor/StartMissionButton" ).animation.Play( "StartChallengeButton" );
 			
@@ -641,6 +646,22 @@
 	}
 
 	/// <summary>
+	/// Colors a skill average label green when the average reaches the requirement and red when it
+	/// falls short. A color is set in both cases, so a label filled again never keeps an old one.
+	/// </summary>
+	private void updateSkillAverageColor( UILabel ptrAverageLabel, int iAverage, int iRequired )
+	{
+		if( iAverage >= iRequired )
+		{
+			ptrAverageLabel.color = (Color)new Color32(0,200,0,255);
+		}
+		else
+		{
+			ptrAverageLabel.color = (Color)new Color32(200,0,0,255);
+		}
+	}
+
+	/// <summary>
 	/// Enables the extra-cubes button only when usage is on, at least 2 dilithium are held, the
 	/// intro mission is finished and no ship tutorial runs; the tutorial check comes last, so it
 	/// overrides the first result.
